The generated business class for a table offers only a lookup by key plus the basic insert, update, delete and list calls. Callers who only have a key value must write the same small wrappers by hand for every table: checking whether a row exists, deleting by key, and fetching several rows by their keys. I want an opt-in switch, `WithKeyHelpers`, that makes the generator emit these three helpers, typed with the table's key type. They must never be emitted for a table without a primary key. With the switch off, the generated class must stay exactly as it is today.

The generator writes one business class per table. It opens the namespace and class blocks, declares the static `dal` field, and then emits five pass-through methods. Only one of them, GetInfoByPK, uses the key. Its parameter type comes from `NameManage.GetPara(maintype, "cstype")`, and `maintype` is filled in by Init from the first column flagged PrimaryKey. For the customer table this yields `public CustomerInfo GetInfoByPK(int id)`, and that is exactly what the existing checks look for.

What is missing is everything a caller usually builds on top of a key lookup. To delete a row when only the id is known, the caller has to fetch the row, test it for null and then pass it to Delete. To ask whether a row exists, the caller writes the same null test. Fetching a handful of rows by id means a loop over GetInfoByPK. Every user of the generated layer writes these by hand for every table, in slightly different ways. The generator already knows the model class name and the key type, so it is the natural place to produce them.

I want the new helpers to rely only on what the generated class already calls: `dal.GetInfoByPK` and `dal.Delete`. The data access interface is produced by another generator. Adding methods such as a DeleteByPK on the DAL would need matching changes there and in every DAL flavour, so I avoid that. Composing the helpers in the business layer keeps this change inside one generator. The cost is an extra round trip for DeleteByPK, which first loads the row. That is acceptable because the existing Delete already takes a full model instance, so the DAL probably needs the object anyway.

The three generated methods are as follows. `Exists(key id)` returns whether `dal.GetInfoByPK(id)` is non-null. `DeleteByPK(key id)` loads the row, returns false if it is missing, and otherwise calls `dal.Delete(info)` and returns true. `GetInfoByPKs(IList<key> ids)` collects every row found, in the order of the ids, and skips ids that find nothing. The generated file already has `using System.Collections.Generic;` at the top, so `IList` and `List` resolve there without touching the using lines.

The bool return on DeleteByPK is deliberate. A void method would hide the fact that nothing was deleted. Throwing would be a new failure mode that the existing Delete pass-through does not have. Silently skipping missing ids in GetInfoByPKs matches how a lookup by key already reports absence, which is by null rather than by an exception.

The important edge case is a table without a primary key. Init's own comment says maintype simply stays empty then, and GetInfoByPK is still written with whatever `GetPara` makes of an empty string. I do not want to spread that problem to three more methods. So Init now also records whether a key column was found at all, in a private `hasPrimaryKey` flag. It resets the flag alongside the other fields and sets it in the same branch that assigns `mainDBinfo` before the `break`. The helpers are emitted only when both the switch and that flag are true. I leave GetInfoByPK itself unconditional, because changing its output for key-less tables is not part of this request and callers may depend on it.

Composite keys are a second edge. Init stops at the first PrimaryKey column, so the helpers, like GetInfoByPK, take that single column's type. That is consistent with the existing lookup they wrap, and I am not widening it here.

On the switch itself, I considered making the helpers unconditional. That would change the output of every existing caller: the code generation screen and the path that builds all outputs for a table list both construct GenBll with just the column list and name manager. Some of their users probably diff or hand-edit generated files, so the default stays off. The switch is a public bool property named `WithKeyHelpers` with an explicit backing field, in the plain style of the rest of the class rather than an auto-property. It only has to be set before Makethefile runs. The constructor writes nothing to the file; it only creates the ClassWriter, so setting it after construction is enough.

To avoid computing the key type twice, Makethefile evaluates `NameManage.GetPara(maintype, "cstype")` once into a local and uses it for GetInfoByPK and the helpers. The string it produces is the same as before, so `public CustomerInfo GetInfoByPK(int id)` is unchanged.

Blocks are a point to watch with ClassWriter. Namespace and class stay open until the two final WriteFinishFunction calls, so each helper must close what it opens. DeleteByPK opens an `if` block inside the method. GetInfoByPKs opens a `foreach` and an `if` inside it. Each WriteStartFunction gets a matching WriteFinishFunction before the method's own closing call. I use WriteStartFunction for these inner blocks in the same way it is already used for `namespace` and `class` lines, which suggests it simply writes the header and an opening brace. That probably holds, but the indentation of the generated output still has to be checked once.

Take the customer table with an int key. With the switch off, the output is unchanged. GetInfoByPK(int id) is followed directly by GetAllInfo, and neither "Exists" nor "DeleteByPK" appears. With the switch on, the class also contains `public bool Exists(int id)`, `public bool DeleteByPK(int id)` with `CustomerInfo info = dal.GetInfoByPK(id);` inside it, and `public IList<CustomerInfo> GetInfoByPKs(IList<int> ids)` with `foreach (int id in ids)`. For a table whose columns have no PrimaryKey flag, turning the switch on changes nothing: hasPrimaryKey stays false, and the output is the same as with the switch off.

Tests should pin all three cases. For the customer table, the default output does not contain "public bool Exists(". With `WithKeyHelpers` set, the output contains the three signatures above, and GetInfoByPK still reads `public CustomerInfo GetInfoByPK(int id)`. For a column list with no key, setting the switch leaves the output identical to the default. I also update the class summary, the constructor comment about what Makethefile depends on, and Init's comment, so they describe the flag.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Produces the same business-layer class as GenAccessBLL, but writes to its own default file
-    /// and maps the key type from the maintype string.
+    /// and maps the key type from the maintype string. With WithKeyHelpers set, it also emits
+    /// Exists, DeleteByPK and GetInfoByPKs for tables that have a primary key.
     /// </summary>
     public class GenBll : Output
     {
@@ -24,6 +25,19 @@
         DataTable dtgender;
 
         string maintable = string.Empty, maintype = string.Empty, maincolumn = string.Empty;
+        bool hasPrimaryKey = false;
+        bool withKeyHelpers = false;
+
+        /// <summary>
+        /// When true, Makethefile also emits Exists, DeleteByPK and GetInfoByPKs, all built on
+        /// dal.GetInfoByPK. They are only emitted when the table has a primary key column.
+        /// Defaults to false so the generated class stays as before.
+        /// </summary>
+        public bool WithKeyHelpers
+        {
+            get { return withKeyHelpers; }
+            set { withKeyHelpers = value; }
+        }
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -36,18 +50,20 @@
             DBInfos = dbinfos;
             Init();
             // The writer must be created after _filename is set. Init runs first so that maintype
-            // is known when Makethefile runs.
+            // and hasPrimaryKey are known when Makethefile runs.
             cw = new ClassWriter(this._filename);//初始化类文件
         }
 
         private void Init()
         {
-            // The first PrimaryKey column supplies maintype. With none, it stays empty.
+            // The first PrimaryKey column supplies maintype. With none, it stays empty and
+            // hasPrimaryKey stays false, so no key helpers are emitted.
             dtgender = GenReader.GetGenTable();
             mainDBinfo = new DBInfo();
             maintable = string.Empty;
             maintype = string.Empty;
             maincolumn = string.Empty;
+            hasPrimaryKey = false;
             foreach (DBInfo info in _dbinfos)
             {
                 if (info.PrimaryKey)
@@ -56,6 +72,7 @@
                     maintype = info.Type;
                     maincolumn = info.Column;
                     mainDBinfo = info;
+                    hasPrimaryKey = true;
                     break;
                 }
             }
@@ -92,9 +109,41 @@
             cw.WriteFinishFunction();
 
             //查询单个
-            cw.WriteStartFunction(string.Format(" public {0} GetInfoByPK({1} id)", nc.CMModel,NameManage.GetPara(maintype,"cstype")));
+            string keyType = NameManage.GetPara(maintype, "cstype");
+            cw.WriteStartFunction(string.Format(" public {0} GetInfoByPK({1} id)", nc.CMModel, keyType));
             cw.WriteFullLine("return dal.GetInfoByPK(id);");
             cw.WriteFinishFunction();
+
+            // Optional helpers built on GetInfoByPK; a table without a key has no usable key type.
+            if (withKeyHelpers && hasPrimaryKey)
+            {
+                //是否存在
+                cw.WriteStartFunction(string.Format(" public bool Exists({0} id)", keyType));
+                cw.WriteFullLine("return dal.GetInfoByPK(id) != null;");
+                cw.WriteFinishFunction();
+
+                //按主键删除
+                cw.WriteStartFunction(string.Format(" public bool DeleteByPK({0} id)", keyType));
+                cw.WriteFullLine(string.Format("{0} info = dal.GetInfoByPK(id);", nc.CMModel));
+                cw.WriteStartFunction("if (info == null)");
+                cw.WriteFullLine("return false;");
+                cw.WriteFinishFunction();
+                cw.WriteFullLine("dal.Delete(info);");
+                cw.WriteFullLine("return true;");
+                cw.WriteFinishFunction();
+
+                //按主键批量查询
+                cw.WriteStartFunction(string.Format(" public IList<{0}> GetInfoByPKs(IList<{1}> ids)", nc.CMModel, keyType));
+                cw.WriteFullLine(string.Format("IList<{0}> list = new List<{0}>();", nc.CMModel));
+                cw.WriteStartFunction(string.Format("foreach ({0} id in ids)", keyType));
+                cw.WriteFullLine(string.Format("{0} info = dal.GetInfoByPK(id);", nc.CMModel));
+                cw.WriteStartFunction("if (info != null)");
+                cw.WriteFullLine("list.Add(info);");
+                cw.WriteFinishFunction();
+                cw.WriteFinishFunction();
+                cw.WriteFullLine("return list;");
+                cw.WriteFinishFunction();
+            }
 
             //查询所有
             cw.WriteStartFunction(string.Format(" public IList<{0}> GetAllInfo()",nc.CMModel));
